The public methods of the authority wrapper fail badly when handed bad arguments. A null message, player array, data buffer or state change surfaces as a bare NullReferenceException that names no argument. A null player inside the target array fails only after native memory has been allocated and part of the array has been written. Whether a bad argument is noticed at all depends on the data length: with an empty message or empty data, nulls pass silently. The zero-handle error in the constructor also carries no parameter name or message.

Each public entry point should reject bad arguments up front, regardless of data length, with the standard argument exceptions. Each exception should name the offending parameter and, for the player array, the index of the null entry. The zero-handle error should say what went wrong. Valid calls must behave exactly as today.

The three public operations on this wrapper, SendDataToPlayers, SetAuthorityReconciliationData and SetAuthorityReconciledData, all take managed arrays and wrapper objects and turn them into native buffers and handles for the plugin. None of them checks its arguments. Their own comments say so: a null message or a null player array "throws NullReferenceException here", and null data does the same. For someone calling into this API, a NullReferenceException from inside the wrapper looks like a bug in the wrapper, not a mistake in their own call. Nothing in it says which argument was wrong.

The null checks that do happen are also accidental, and they depend on the data length. In SendDataToPlayers the condition is `message.Length > 0 && targetPlayers.Length >= 0`. The second half is always true for a non-null array, so it only acts as a hidden null dereference. Because of the short circuit, it runs only when the message has bytes. So SendDataToPlayers(new byte[0], null, sendType) returns quietly today, while the same call with a one-byte message throws. Both reconciliation setters behave the same way. A null state change is dereferenced only inside `if (data.Length > 0)`, so a null state change paired with empty data is accepted without complaint. An API that accepts or rejects the same bad argument depending on an unrelated length is hard to reason about.

The null player case is the worst of these. Take a three-byte message and the player array [p0, null] in a 64-bit process. Today the code allocates 3 bytes for the message and 2 * 8 = 16 bytes for the player pointers. It copies the message, writes p0's native pointer, and then throws NullReferenceException when it calls GetNativePtr on the null entry. The finally frees both buffers, so nothing leaks. But the caller learns neither that a player was null nor which one, and the work done before the failure was wasted. Under the new lines, the same call throws ArgumentException with parameter name "targetPlayers" and a message saying the player at index 1 is null, and nothing is allocated.

The constructor path has a smaller version of the same problem. SetNativePtr throws `new ArgumentNullException()` with no parameter name and no message, so the exception text is only the framework's generic default. The authority getter in XIM builds this wrapper with `new XIMAuthority(authorityPtr)`. It probably checks the pointer first, but if a zero handle ever gets through, the error should say that an XIMAuthority cannot wrap a zero native handle and name `self`. The exception type stays ArgumentNullException, so anything catching it still works.

I want every check at the very top of each method, before the length test and before any allocation. That one placement fixes the length-dependent behaviour and the partial-work behaviour together. The alternative the code itself suggests is to test each value where it is first used: test `player` inside the foreach, test the state change right before GetNativePtr. That would still leave the empty-data cases silent, and it would still throw after native memory exists. The existing try/finally already covers cleanup, so the real gain is consistency and a clear diagnosis, and only up-front checks give that.

For the player array I check every element in a plain for loop with an index, not a foreach. The index is the most useful piece of information for a caller who builds the array from a roster. The message is built with string.Format so that it keeps to the plain style of the rest of the file. The parameter names go in as string literals that match the method signatures exactly: "message", "targetPlayers", "data", "authorityReconcilingStateChange", "authorityReconciledLocalStateChange", "self". The argument order differs between the two exception types. ArgumentNullException takes (paramName, message) and ArgumentException takes (message, paramName), so I have to be careful to get each one right.

Once targetPlayers is known to be non-null, the `targetPlayers.Length >= 0` half of the condition does nothing, and leaving it would suggest it guards something. I reduce the condition to `message.Length > 0`. That keeps the real purpose stated in the comment above it: an empty message sends nothing and allocates nothing, and message[0] stays in range. The empty-message and empty-data shortcuts stay exactly as they are. An empty message still sends nothing. Empty data still skips the plugin call, and with it the state change. Changing those would be a separate behaviour change that this work does not ask for.

Several comments become false and have to be mended. The comment above the message-length check no longer says a null message or array throws NullReferenceException there. The comment before the try no longer says a null player throws in the loop. It now says null players are rejected before anything is allocated, and that the finally still releases both buffers if the copy or the plugin call throws. In the two setters, the comments about GetNativePtr throwing on a null state change inside the try are now wrong. I rewrite them to say that the state change was checked up front and that the finally still frees the buffer if the plugin call fails. The comment above each setter's length check loses its remark about null data throwing NullReferenceException.

The XML docs should list what callers can now rely on. I add exception tags to each public method: ArgumentNullException for the null arguments and, on SendDataToPlayers, ArgumentException for a null entry in the player array. That makes the contract visible in IntelliSense and not only in the code.

There are caller-visible differences, and they should be named. Null arguments now raise ArgumentNullException rather than NullReferenceException. A null entry in the player array raises ArgumentException. Calls that used to be silently accepted because the message or data was empty now throw when an argument is null: an empty message with a null player array, an empty message with a null player inside the array, and empty data with a null state change. Those calls were mistakes that happened to be harmless, and failing fast on them is the point. Any code that caught NullReferenceException around these calls would no longer catch these, but catching that type as a validation signal is unlikely to be intended.

Nothing changes for valid calls. The same buffers are sized the same way: Marshal.SizeOf of a byte times the length for the message, and IntPtr.Size per player. Both are filled and freed the same way, and the plugin receives the same arguments in the same order. A ten-byte message to two non-null players in a 64-bit process still allocates 10 and 16 bytes and passes counts of 10 and 2. A zero-player array still passes a count of 0 and IntPtr.Zero for the player buffer, because an empty array holds no null entries to reject.

The properties IsLocal and NetworkPathInformation take no arguments, and the latter already turns a zero handle into null, so neither needs anything here. Dispose and the finalizer are also unaffected. Checks on use after Dispose are a separate concern and not part of argument validation.

Tests should cover each of the following. A null message, with any player array, gives ArgumentNullException whose ParamName is "message". A null player array gives ParamName "targetPlayers" whether the message is empty or not. An array with a null at index 1 gives ArgumentException with ParamName "targetPlayers" and a message mentioning index 1, even for an empty message. Each setter throws ArgumentNullException for null data, and for a null state change paired with both empty and non-empty data, with the matching parameter names. Constructing the wrapper with IntPtr.Zero yields ArgumentNullException with ParamName "self". Finally, valid calls, including an empty message and empty data with valid arguments, complete without throwing, just as they do now.

@@ -50,12 +50,35 @@
         /// <param name="message">The message to send as a byte array.</param>
         /// <param name="targetPlayers">An array of receiving players.</param> 
         /// <param name="sendType">The method of sending this data.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown when <paramref name="message"/> or <paramref name="targetPlayers"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when <paramref name="targetPlayers"/> contains a null player.
+        /// </exception>
         public void SendDataToPlayers(byte[] message, XIMPlayer[] targetPlayers, XIMSendType sendType)
         {
+            // Arguments are checked before the empty-message shortcut below, so a bad call fails
+            // the same way whether or not the message has any bytes, and before any native
+            // memory is allocated.
+            if (message == null)
+            {
+                throw new ArgumentNullException("message", "The message to send to the players cannot be null.");
+            }
+            if (targetPlayers == null)
+            {
+                throw new ArgumentNullException("targetPlayers", "The array of target players cannot be null.");
+            }
+            for (int playerIndex = 0; playerIndex < targetPlayers.Length; playerIndex++)
+            {
+                if (targetPlayers[playerIndex] == null)
+                {
+                    throw new ArgumentException(string.Format("The target player at index {0} is null. Every entry in the array of target players must be a valid player.", playerIndex), "targetPlayers");
+                }
+            }
             // The message must be non-empty, which also keeps message[0] below in range; an empty
-            // message sends nothing and allocates nothing. A null message or a null player array
-            // throws NullReferenceException here.
-            if (message.Length > 0 && targetPlayers.Length >= 0)
+            // message sends nothing and allocates nothing.
+            if (message.Length > 0)
             {
                 // Marshal.SizeOf of a byte is 1, so this equals message.Length. A 100-byte message
                 // allocates 100 bytes.
@@ -71,8 +94,9 @@
                 {
                     nativeTargetPlayers = Marshal.AllocHGlobal(targetPlayersLengthInBytes);
                 }
-                // Allocation happens before the try, and both buffers are freed in the finally. A
-                // null player in the array throws in the loop, but the buffers are still released.
+                // Allocation happens before the try, and both buffers are freed in the finally, so
+                // an exception from the copy or the plugin call still releases them. Null players
+                // were rejected above, before anything was allocated.
                 try
                 {
                     Marshal.Copy(message, 0, nativeMessage, message.Length);
@@ -104,19 +128,32 @@
         ///     XIMAuthorityReconcilingStateChange - the state change  of the authority's reconciling data
         /// </param>
         /// <param name="data">Arbitrary data that is reconciling between the authority and local players</param>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown when <paramref name="authorityReconcilingStateChange"/> or <paramref name="data"/> is null.
+        /// </exception>
         public void SetAuthorityReconciliationData(XIMAuthorityReconcilingStateChange authorityReconcilingStateChange, byte[] data)
         {
+            // Arguments are checked before the empty-data shortcut below, so a null state change
+            // is reported even when there is no data to send.
+            if (authorityReconcilingStateChange == null)
+            {
+                throw new ArgumentNullException("authorityReconcilingStateChange", "The reconciling state change of the authority cannot be null.");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "The reconciling data cannot be null.");
+            }
             IntPtr dataNative = IntPtr.Zero;
             // With empty data the plugin is never called, so the state change is not applied
-            // either. Null data throws NullReferenceException.
+            // either.
             if (data.Length > 0)
             {
                 dataNative = Marshal.AllocHGlobal(Marshal.SizeOf(data[0]) * data.Length);
                 try
                 {
                     Marshal.Copy(data, 0, dataNative, data.Length);
-                    // GetNativePtr is called inside the try. A null state change throws here after
-                    // the buffer exists, and the finally still frees it.
+                    // The state change was checked for null above. If the plugin call throws, the
+                    // finally still frees the buffer.
                     XIMAuthorityPlugin.XIMAuthority_SetAuthorityReconciliationData(m_Self, authorityReconcilingStateChange.GetNativePtr(), (UInt32)data.Length, dataNative);
                 }
                 finally
@@ -136,8 +173,21 @@
         /// <param name="data">
         ///     Arbitrary data that has been reconciled between the authority and local players.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown when <paramref name="authorityReconciledLocalStateChange"/> or <paramref name="data"/> is null.
+        /// </exception>
         public void SetAuthorityReconciledData(XIMAuthorityReconciledLocalStateChange authorityReconciledLocalStateChange, byte[] data)
         {
+            // Arguments are checked before the empty-data shortcut below, so a null state change
+            // is reported even when there is no data to send.
+            if (authorityReconciledLocalStateChange == null)
+            {
+                throw new ArgumentNullException("authorityReconciledLocalStateChange", "The reconciled local state change of the authority cannot be null.");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "The reconciled data cannot be null.");
+            }
             IntPtr dataNative = IntPtr.Zero;
             // As with the reconciling data, empty data skips the plugin call entirely, including
             // the state change.
@@ -147,8 +197,8 @@
                 try
                 {
                     Marshal.Copy(data, 0, dataNative, data.Length);
-                    // A null state change throws here, inside the try, so the buffer allocated
-                    // above is still freed.
+                    // The state change was checked for null above. If the plugin call throws, the
+                    // finally still frees the buffer allocated above.
                     XIMAuthorityPlugin.XIMAuthority_SetAuthorityReconciledData(m_Self, authorityReconciledLocalStateChange.GetNativePtr(), (UInt32)data.Length, dataNative);
                 }
                 finally
@@ -176,7 +226,7 @@
             // check before constructing.
             if (self == IntPtr.Zero)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("self", "An XIMAuthority cannot wrap a zero native handle.");
             }
             m_Self = self;
         }
